The barricade mission stops reacting once the barricade drops below half health. The second wave goes in and nothing further is sent, so the last half of the objective is the quietest part of the fight. Please add a final, larger push when the barricade falls below a quarter of its health, with groups arriving by both quest roads. They should be replaced when destroyed, as earlier reinforcements are. The push must come at least five seconds after the second wave, never on top of it, and not at all once the barricade has no health left. The first two waves should stay as they are.

The mission drives its reinforcements from the barricade's normalised health. `bReinforcements` starts at -1, becomes 0 when the first wave goes in at any health under 1.0, and becomes 1 when the second goes in under 0.5. After that no check in `Update` matches again. Between just under half health and destruction, the player's progress triggers nothing new, although the header describes reinforcements that scale with damage.

The natural extension is one more step in the same progression. The field already counts waves, so a value of 2 can mean that all three have gone in, and a third check that requires the value 1 can follow the second. I keep the field's name and its existing values, odd prefix included, because renaming it would add noise without helping the feature. Its summary comment has to change, since "both have" is no longer the whole story.

For the threshold I choose a quarter, held in `FINAL_WAVE_HEALTH`. It halves the previous step of 0.5, and it leaves enough of the barricade standing for the wave to matter. The existing 1.0 and 0.5 literals stay in place. Moving them into constants would touch working conditions for no gain here, whereas the new value deserves a name because it is used inside a separate method.

For the content I send two groups: `SwordsmenBasic2` with 3 on `_QuestRoad1`, and `ArchersWithEscort1` with 2 on `_QuestRoad2`. Both unit names and their numbers are the ones the first two waves already pass to `SpawnUnit`, so no new asset is needed. The second wave is a single group, so two make the last push visibly heavier. What remains to be checked in the scene is that archers with an escort fit at the `_QuestRoad2` spawn point, which they probably do.

The main hazard is timing. The checks run in order in one frame, and the present comment says that a hit from full health to 0.4 sends the first and second waves back to back. If I simply added a third health check, a hit from full to 0.2 would send all three in one frame, with several groups appearing on `_QuestRoad1` together. Even without one huge hit, steady damage could cross from half to a quarter very quickly.

So the final wave also waits. I record `Time.time` in `m_SecondWaveTime` when the second wave is sent and require `FINAL_WAVE_DELAY`, five seconds, to have passed. A coroutine started at the quarter mark would be an alternative, but it would have to look at the barricade again when it woke, and it would need its own guard against starting twice. `Update` already polls every frame, so a timestamp is simpler and always judges the current health. The initial 0.0f in the timestamp is harmless, because it is only read once `bReinforcements` is 1, and the assignment happens in the same block.

The other hazard is a barricade that has already fallen. The object may stay non-null for a while after its health reaches zero, depending on how destruction is handled elsewhere. A last push to defend rubble would be wrong, so `IsFinalWaveDue` returns false at zero health or below. If the barricade is destroyed inside the five seconds, the wave never comes and the field stays at 1, which is harmless. The null check stays in the `Update` condition, ahead of the call, as in the other two checks.

Take two inputs. With the second wave already sent and health at 0.2, the present code does nothing, because the field is 1 and neither check accepts it. With the new code nothing happens for the first five seconds either. Then 0.2 lies above zero and below 0.25, both groups spawn, and the field becomes 2. With a single hit from 1.0 to 0.2, the first two waves go in that frame exactly as today, and the final one follows about five seconds later if health is still in range.

Replacement needs care too. `OnGroupDestroyed` compares the spawner id with the stored ids. Reusing `m_Swordsman1ID` and `m_Archer1ID` for the final wave would overwrite the ids of earlier groups that may still be alive, and those would then lose their replacement. I therefore add `m_Swordsman2ID` and `m_Archer2ID` and let each share the condition of its counterpart. Destroyed swordsmen bring alchemists and destroyed archers bring swordsmen, both on `_QuestRoad1`. The ids of those replacements are not stored, so each final group is replaced once and the chain ends.

The boundaries follow the existing style: exactly 0.25 does not trigger, just as exactly 0.5 does not trigger the second wave. If something restores the barricade above a quarter during the delay, the wave simply waits until health falls again. The header and the comment in `Update` both describe two waves, so they need to mention the third and why it is held back.

A test should pin down that health at 0.2 sends nothing extra before five seconds have passed and exactly two groups afterwards, with no repeat on later frames. It should also confirm that zero health sends no final wave, that a drop from full to 0.4 still sends only the first two, and that destroying each final group produces one replacement. Since the timing uses `Time.time`, such a test probably has to run in play mode.

@@ -1,8 +1,9 @@
 /*
  * Runs a barricade-destruction mission whose reinforcements scale with damage. Update watches the
- * barricade's normalised health and sends in two waves, the first when it is first damaged and the
- * second below half health. OnGroupDestroyed replaces each tracked group with another on
- * _QuestRoad1. A one-second-delayed intro line from Robin plays inside a pushed cutscene stage.
+ * barricade's normalised health and sends in three waves, the first when it is first damaged, the
+ * second below half health and the final one below a quarter, a few seconds after the second at the
+ * earliest. OnGroupDestroyed replaces each tracked group with another on _QuestRoad1. A
+ * one-second-delayed intro line from Robin plays inside a pushed cutscene stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,29 @@
     int m_Swordsman1ID = -1;
     int m_Alchemist1ID = -1;
     int m_Archer1ID = -1;
+    int m_Swordsman2ID = -1;
+    int m_Archer2ID = -1;
 
     /// <summary>
-    /// -1 means no wave has been sent, 0 means the first has, and 1 means both have.
+    /// Normalised barricade health below which the final wave is sent.
+    /// </summary>
+    const float FINAL_WAVE_HEALTH = 0.25f;
+
+    /// <summary>
+    /// Shortest time, in seconds, between the second wave and the final one.
+    /// </summary>
+    const float FINAL_WAVE_DELAY = 5.0f;
+
+    /// <summary>
+    /// -1 means no wave has been sent, 0 means the first has, 1 means the first two have, and 2
+    /// means all three have.
     /// </summary>
     int bReinforcements = -1;
+
+    /// <summary>
+    /// Time.time at which the second wave was sent. Only meaningful once bReinforcements is 1.
+    /// </summary>
+    float m_SecondWaveTime = 0.0f;
 
     protected override string GetReleaseCharacter()
 	{
@@ -45,7 +64,7 @@
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
-        if (spawnerID == m_Swordsman1ID)
+        if (spawnerID == m_Swordsman1ID || spawnerID == m_Swordsman2ID)
         {
             SpawnUnit(@"AlchemistBasic2", 2, @"_QuestRoad1");
         }
@@ -53,7 +72,7 @@
         {
             SpawnUnit(@"SwordsmenBasic2", 3, @"_QuestRoad1");
         }
-        if (spawnerID == m_Archer1ID)
+        if (spawnerID == m_Archer1ID || spawnerID == m_Archer2ID)
         {
             SpawnUnit(@"SwordsmenBasic2", 3, @"_QuestRoad1");
         }
@@ -62,8 +81,10 @@
 
     protected void Update()
     {
-        // Both checks run in the same frame, in order. If a single hit drops full health to 0.4,
+        // All checks run in the same frame, in order. If a single hit drops full health to 0.4,
         // the first wave spawns, the field becomes 0, and the second wave spawns straight after.
+        // The final wave never joins them: it is held back for FINAL_WAVE_DELAY seconds, so a hit
+        // that drops full health to 0.2 does not put every group on the roads at once.
         if (bReinforcements == -1 && barricade != null && barricade.GetHealthNormalised() < 1.0f)
         {
             m_Swordsman1ID = SpawnUnit(@"SwordsmenBasic2", 3, @"_QuestRoad1");
@@ -74,7 +95,28 @@
         {
             m_Archer1ID = SpawnUnit(@"ArchersWithEscort1", 2, @"_QuestRoad1");
             bReinforcements = 1;
+            m_SecondWaveTime = Time.time;
         }
+        if (bReinforcements == 1 && barricade != null && IsFinalWaveDue())
+        {
+            m_Swordsman2ID = SpawnUnit(@"SwordsmenBasic2", 3, @"_QuestRoad1");
+            m_Archer2ID = SpawnUnit(@"ArchersWithEscort1", 2, @"_QuestRoad2");
+            bReinforcements = 2;
+        }
+    }
+
+    /// <summary>
+    /// True when the barricade is still standing but below FINAL_WAVE_HEALTH, and the second wave
+    /// has had FINAL_WAVE_DELAY seconds to itself.
+    /// </summary>
+    bool IsFinalWaveDue()
+    {
+        float health = barricade.GetHealthNormalised();
+        if (health <= 0.0f || health >= FINAL_WAVE_HEALTH)
+        {
+            return false;
+        }
+        return Time.time - m_SecondWaveTime >= FINAL_WAVE_DELAY;
     }
 
     protected override void OnPlayerDeployed()
